In the trend window's layout code, each of the seven right-click menu items and the four push buttons (Zoom IN, Zoom OUT, Continue, Exit) repeats the same size, and the buttons also repeat the same visual style setting. What really differs between them, such as caption, position, tab order and click handler, is buried in that repetition. A size change means matching edits in many spots, and a missed one goes unnoticed. State the shared settings once per kind of control. The window must look and behave exactly as it does today.

The right-click menu items are set up one after another, and each of the seven gets the same four statements: a Name, a Size of 223 by 22, a Text and a Click hook. Only PropertiesToolStripMenuItem has anything more, a DisplayStyle of Text. Each also carries its own three-line comment banner. That makes a long stretch of code in which the size never varies, and the useful facts, namely which caption goes with which handler, have to be picked out of the noise.

The four buttons have the same problem in a slightly larger form. btn_ZoomIN, btn_ZoomOUT, btn_Continue and btn_Exit each set Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and Click. The Size is 75 by 23 in all four and UseVisualStyleBackColor is true in all four. The zoom buttons additionally set Anchor to Top and Visible to false. Everything else that differs is data: a point, a caption, a tab index and a handler.

The cause is simply that nothing in the code says these controls belong to a family. A reader who wants to widen the buttons has to find four separate Size statements and trust that there is not a fifth. Nothing fails when one is missed; the window just ends up with one button out of step. For the menu items the same applies seven times over. I want the shared values to have one home each, so that they cannot drift apart by accident.

I settle on two small private static methods, SetUpRightClickItem and SetUpButton. The first takes the item, its name, its text and its click handler, and owns the 223 by 22 size. The second takes the button, its name, its text, its location, its tab index and its click handler, and owns both the 75 by 23 size and the visual style flag. Every parameter is something that really varies between the controls, so a call reads almost like a table row.

A loop over an array of items is the other shape the code suggests, particularly for the menu. I decide against it because the name, caption and handler would have to travel together in some tuple or parallel arrays, which is more machinery than seven plain calls. A single method for both kinds does not work well either: a ToolStripMenuItem is not a Control, needs no location or tab index here, and has a different size. Two methods with honest parameter lists are easier to read.

I also consider a method that creates and returns the control. The controls in these places are configured through fields that already hold instances, and btn_ZoomIN is attached to its panel by the same routine. Creating objects in the helper would force me to think about when each instance comes into being relative to its use in containers. Configuring an existing instance leaves all of that alone, so the methods take the control as an argument and return nothing.

The exceptions stay at the call site. DisplayStyle for PropertiesToolStripMenuItem is still assigned just before that item's call, and the zoom buttons keep Anchor before and Visible after theirs. I do not want optional parameters for these: a flag that one caller in seven uses would hide the exception inside a signature, whereas a separate statement beside the call makes it stand out. Continue and Exit need no extra statement at all.

Order deserves a look, because layout properties can interact. Anchor is set before Location and Size today for the zoom buttons, and it still is. Inside SetUpButton the assignments run in the present sequence: Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor, then Click. The only shift is that Visible is now set to false after the Click handler is attached instead of just before it. Changing visibility does not raise Click, so that move has no effect.

Take btn_ZoomIN as an example. Today it ends up with location 469, 4, size 75 by 23, tab index 6, text "Zoom IN", visual style on, hidden, and btn_ZoomIN_Click attached. With the new call it receives the point 469, 4, the index 6, the same text and the same handler as arguments, the method supplies the size and the style flag, and the following statement hides it. Every property finishes at the same value as before.

For the menu, DeleteToolStripMenuItem1 is the one worth checking, since its handler does not follow its name: it is wired to toolStripMenuItem1_Click, not to something beginning with Delete. Today it gets the text "&Delete" and size 223 by 22, and it gets exactly those under the call as well. The ampersands in "&Delete", "&Properties" and "&Minimum - Maximum" are mnemonics and have to be carried over untouched, as do the plain captions such as "Move Up".

Passing the handlers as EventHandler arguments does not change what is subscribed. In both forms the method group is converted to an EventHandler bound to this form, and the helper adds that delegate to Click. Code that might later unsubscribe with the same method would still match, because delegates compare by target and method. The helpers can be static since they touch only the control they are given, which also makes it plain that they depend on no form state.

The names stay as string literals, matching how they are written now. Something could look a control up by its Name, so I keep each string identical to the present one rather than deriving it. The fields keep their names and types too. The main form keeps a dictionary of TrendClient windows, and nothing about how such a window is constructed or used from there is affected by a rearrangement confined to private setup.

One cost I accept is the visual designer. It is happiest with flat property assignments in InitializeComponent, and calls to custom methods there may not survive being opened and saved in it. The layout is probably maintained by hand, but it still has to be checked that nobody relies on the designer for this form. The seven menu banners collapse into one that says cms_RightClick items, while the button banners stay, since each still heads its own section.

A test here should pin the finished state, not the helpers. Constructing the form on an STA thread and reading the seven items and four buttons back is enough: name, text and size for all of them, location and tab index for the buttons, visibility off for the two zoom buttons, and the Text display style on the properties item. Checking that clicking each one reaches its own handler would guard against the likeliest slip in this kind of work, a handler paired with the wrong caption.

@@ -281,55 +281,16 @@
       cms_RightClick.Size = new Size(224, 158);
       cms_RightClick.Opening += cms_RightClick_Opening;
       // 
-      // DeleteToolStripMenuItem1
-      // 
-      DeleteToolStripMenuItem1.Name = "DeleteToolStripMenuItem1";
-      DeleteToolStripMenuItem1.Size = new Size(223, 22);
-      DeleteToolStripMenuItem1.Text = "&Delete";
-      DeleteToolStripMenuItem1.Click += toolStripMenuItem1_Click;
-      // 
-      // PropertiesToolStripMenuItem
-      // 
+      // cms_RightClick items
+      // 
+      SetUpRightClickItem(DeleteToolStripMenuItem1, "DeleteToolStripMenuItem1", "&Delete", toolStripMenuItem1_Click);
       PropertiesToolStripMenuItem.DisplayStyle = ToolStripItemDisplayStyle.Text;
-      PropertiesToolStripMenuItem.Name = "PropertiesToolStripMenuItem";
-      PropertiesToolStripMenuItem.Size = new Size(223, 22);
-      PropertiesToolStripMenuItem.Text = "&Properties";
-      PropertiesToolStripMenuItem.Click += propertiesToolStripMenuItem_Click;
-      // 
-      // maxValueToolStripMenuItem
-      // 
-      maxValueToolStripMenuItem.Name = "maxValueToolStripMenuItem";
-      maxValueToolStripMenuItem.Size = new Size(223, 22);
-      maxValueToolStripMenuItem.Text = "&Minimum - Maximum";
-      maxValueToolStripMenuItem.Click += maxValueToolStripMenuItem_Click;
-      // 
-      // MergeMenuItem
-      // 
-      MergeMenuItem.Name = "MergeMenuItem";
-      MergeMenuItem.Size = new Size(223, 22);
-      MergeMenuItem.Text = "Merge trends";
-      MergeMenuItem.Click += MergeMenuItem_Click;
-      // 
-      // mergeAxisWithAboveTrendToolStripMenuItem
-      // 
-      mergeAxisWithAboveTrendToolStripMenuItem.Name = "mergeAxisWithAboveTrendToolStripMenuItem";
-      mergeAxisWithAboveTrendToolStripMenuItem.Size = new Size(223, 22);
-      mergeAxisWithAboveTrendToolStripMenuItem.Text = "Merge axis with above trend";
-      mergeAxisWithAboveTrendToolStripMenuItem.Click += mergeAxisWithAboveTrendToolStripMenuItem_Click;
-      // 
-      // moveUpToolStripMenuItem
-      // 
-      moveUpToolStripMenuItem.Name = "moveUpToolStripMenuItem";
-      moveUpToolStripMenuItem.Size = new Size(223, 22);
-      moveUpToolStripMenuItem.Text = "Move Up";
-      moveUpToolStripMenuItem.Click += moveUpToolStripMenuItem_Click;
-      // 
-      // moveDownToolStripMenuItem
-      // 
-      moveDownToolStripMenuItem.Name = "moveDownToolStripMenuItem";
-      moveDownToolStripMenuItem.Size = new Size(223, 22);
-      moveDownToolStripMenuItem.Text = "Move Down";
-      moveDownToolStripMenuItem.Click += moveDownToolStripMenuItem_Click;
+      SetUpRightClickItem(PropertiesToolStripMenuItem, "PropertiesToolStripMenuItem", "&Properties", propertiesToolStripMenuItem_Click);
+      SetUpRightClickItem(maxValueToolStripMenuItem, "maxValueToolStripMenuItem", "&Minimum - Maximum", maxValueToolStripMenuItem_Click);
+      SetUpRightClickItem(MergeMenuItem, "MergeMenuItem", "Merge trends", MergeMenuItem_Click);
+      SetUpRightClickItem(mergeAxisWithAboveTrendToolStripMenuItem, "mergeAxisWithAboveTrendToolStripMenuItem", "Merge axis with above trend", mergeAxisWithAboveTrendToolStripMenuItem_Click);
+      SetUpRightClickItem(moveUpToolStripMenuItem, "moveUpToolStripMenuItem", "Move Up", moveUpToolStripMenuItem_Click);
+      SetUpRightClickItem(moveDownToolStripMenuItem, "moveDownToolStripMenuItem", "Move Down", moveDownToolStripMenuItem_Click);
       // 
       // timer1
       // 
@@ -388,26 +349,14 @@
       // btn_ZoomIN
       // 
       btn_ZoomIN.Anchor = AnchorStyles.Top;
-      btn_ZoomIN.Location = new Point(469, 4);
-      btn_ZoomIN.Name = "btn_ZoomIN";
-      btn_ZoomIN.Size = new Size(75, 23);
-      btn_ZoomIN.TabIndex = 6;
-      btn_ZoomIN.Text = "Zoom IN";
-      btn_ZoomIN.UseVisualStyleBackColor = true;
+      SetUpButton(btn_ZoomIN, "btn_ZoomIN", "Zoom IN", new Point(469, 4), 6, btn_ZoomIN_Click);
       btn_ZoomIN.Visible = false;
-      btn_ZoomIN.Click += btn_ZoomIN_Click;
       // 
       // btn_ZoomOUT
       // 
       btn_ZoomOUT.Anchor = AnchorStyles.Top;
-      btn_ZoomOUT.Location = new Point(311, 4);
-      btn_ZoomOUT.Name = "btn_ZoomOUT";
-      btn_ZoomOUT.Size = new Size(75, 23);
-      btn_ZoomOUT.TabIndex = 5;
-      btn_ZoomOUT.Text = "Zoom &OUT";
-      btn_ZoomOUT.UseVisualStyleBackColor = true;
+      SetUpButton(btn_ZoomOUT, "btn_ZoomOUT", "Zoom &OUT", new Point(311, 4), 5, btn_ZoomOUT_Click);
       btn_ZoomOUT.Visible = false;
-      btn_ZoomOUT.Click += btn_ZoomOUT_Click;
       // 
       // ErrorPanel
       // 
@@ -433,23 +382,11 @@
       // 
       // btn_Continue
       // 
-      btn_Continue.Location = new Point(340, 118);
-      btn_Continue.Name = "btn_Continue";
-      btn_Continue.Size = new Size(75, 23);
-      btn_Continue.TabIndex = 2;
-      btn_Continue.Text = "&Continue";
-      btn_Continue.UseVisualStyleBackColor = true;
-      btn_Continue.Click += btn_Continue_Click;
+      SetUpButton(btn_Continue, "btn_Continue", "&Continue", new Point(340, 118), 2, btn_Continue_Click);
       // 
       // btn_Exit
       // 
-      btn_Exit.Location = new Point(428, 118);
-      btn_Exit.Name = "btn_Exit";
-      btn_Exit.Size = new Size(75, 23);
-      btn_Exit.TabIndex = 1;
-      btn_Exit.Text = "&Exit";
-      btn_Exit.UseVisualStyleBackColor = true;
-      btn_Exit.Click += btn_Exit_Click;
+      SetUpButton(btn_Exit, "btn_Exit", "&Exit", new Point(428, 118), 1, btn_Exit_Click);
       // 
       // lb_Message
       // 
@@ -503,5 +440,30 @@
       ResumeLayout(false);
       PerformLayout();
     }
+
+    /// <summary>
+    /// Applies the size shared by all right-click menu items and hooks the item's Click event.
+    /// </summary>
+    private static void SetUpRightClickItem(ToolStripMenuItem item, string name, string text, EventHandler onClick)
+    {
+      item.Name = name;
+      item.Size = new Size(223, 22);
+      item.Text = text;
+      item.Click += onClick;
+    }
+
+    /// <summary>
+    /// Applies the size and style shared by all push buttons and hooks the button's Click event.
+    /// </summary>
+    private static void SetUpButton(Button button, string name, string text, Point location, int tabIndex, EventHandler onClick)
+    {
+      button.Location = location;
+      button.Name = name;
+      button.Size = new Size(75, 23);
+      button.TabIndex = tabIndex;
+      button.Text = text;
+      button.UseVisualStyleBackColor = true;
+      button.Click += onClick;
+    }
   }
 }
